The tests for the retention, welcome and purge jobs mostly show that a job acts on the row it is meant for. They hardly show that it spares the rows beside it. The retention test has a single project with a policy, the welcome test seeds only the account that is due for the mail, and the purge test gives the surviving build no artifact. A job that reaches too far would still pass. These tests should also fail when a job touches another project's builds, mails an account that is not due, or removes a kept build's files.

These three jobs either destroy something or write to someone, so a mistake in whom they pick costs more than a mistake in how they act. The present tests lean the other way. Each seeds the row the job is after, checks that the job got to it, and offers few rows that a careless selection could catch by accident.

The retention test is the strongest of the three, because it already has a 5-day build and a protected current build next to the 40-day build that must go. But all three builds belong to one project, and that project holds the only policy, of 30 days. The test therefore cannot tell a job that reads each project's own policy from one that finds a policy and applies its days to every build it sees.

I want two more projects in the same account. The first has a policy of 90 days and a build that is 70 days old. The second has no policy and a build that is 60 days old. Both builds are past the first project's 30 days, so applying that number too widely would flag them. Neither is past a limit of its own.

In values: today the builds are 40, 5 and 50 days old and the expected flags are true, false, false. A job that used 30 days everywhere would produce exactly that, since the 50-day build is spared as the current one. With the new builds the same job would produce true, false, false, true, true, against an expected true, false, false, false, false, and the test fails as it should.

I considered giving the 90-day project a build of 100 days too, so that its policy would also be seen to delete something. I leave that out. The number of builds the job should remove stays at one, so whatever the test goes on to check about the job's log keeps its meaning. The gap I am closing is about sparing rows, and the 70-day build covers that.

The ages 70 and 60 are deliberately different from each other and from the existing three. The version is made from the age, and the comment on the local function promises that no two builds share a version. Distinct ages keep that promise true even across projects, so I don't have to touch the comment. The local function only has to take the project as well.

In the welcome test the seeded account is three days old and has no projects, and the job runs with a daysAgo of 3. The recipient is compared with that account's owner, but the test adds no other owner who could have been mailed instead. A job that ignored the age, or ignored the projects, would still send this one message and pass. I add three accounts that are not due: one five days old, one a single day old, and one three days old that already has a project.

The difficulty is showing that a mail was not sent. The test awaits one received message, and waiting for a second that should never come would mean a timeout and a slow, fragile check. So I commit the three other accounts before the due one is added. A job that works through accounts in the order they were stored would then mail a wrong owner first, and the existing comparison of addresses would fail. That order is probably what the job uses, but I can't promise it, so this is a strong hint and not a proof that nothing else went out.

With values: a job that skipped the project check would find the busy account and the due account, both three days old. Now only the due one exists, so the address matches. With the new rows the busy account comes earlier, and the received address would start with busy instead of being the expected owner's. Putting the label at the front of the address means the failure itself says which rule was broken.

Each of those accounts needs a plan, an owner and an administrator role, so a small class-level helper is worth having instead of three copies of the same block. It returns the account because the busy one needs a project attached. That project is stored through a build, the way the retention test stores its projects, so no further repository comes into play. A second small helper makes a project from an account and a name, and the retention test uses it three times.

In the purge test the build that stays has no job and no artifact, so nothing is known about its files. The only file on disk belongs to the deleted build, and the test checks that it is gone. A purge that emptied the whole artifacts folder would pass. It also says little about a deleted build with more than one job, since the single job there is both the first and the last.

I let the local function take storage folders and give the build one job with an artifact per folder. The deleted build gets purge and purge-second, the kept one gets purge-kept, and each folder holds an app.zip. Today a job that wiped everything leaves File.Exists false for the one file and passes. Afterwards the same job gives false, false, false against an expected false, false, true. One that stopped after the first job gives false, true, true and fails as well.

The alternative throughout is a separate test for each case. For the retention and purge jobs that would repeat a lot of seeding, and the point is precisely that the wanted and unwanted rows sit side by side during one run. Every existing check stays: the first file must still be gone, the 40-day build must still be the one flagged, and the recipient must still be the owner of the due account.

What remains to be checked is how the jobs read their rules at the edges, for instance whether some default retention applies where a project has no policy. The tests avoid exact boundaries for that reason: 70 is well below 90, and the account ages are two whole days off the parameter. The comment at the top of the file should also say that these three tests seed neighbours, so that nobody later removes rows that look unused.

@@ -4,8 +4,9 @@
  * seeds rows in one lifetime scope and commits them. RunSchedule then stores a Schedule and runs
  * its job the way the scheduler would, and the test reads the results back in yet another scope.
  * Every account name carries a new Guid, so rows from earlier tests in the shared database never
- * match. Mail tests await a LocalSmtpServer, and the GitHub test answers the job's API call from a
- * LocalHttpListener.
+ * match. The retention, welcome and purge tests also seed neighbours of the rows their job is
+ * after, and fail if the job touches those too. Mail tests await a LocalSmtpServer, and the GitHub
+ * test answers the job's API call from a LocalHttpListener.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,57 @@
             return schedule.ScheduleId;
         }
 
+        // A project of the account, with its name as its slug too. It is stored along with the
+        // first build that is added for it.
+        static Project NewProject(Account account, string name)
+        {
+            return new Project { Account = account, Name = name, Slug = name, Created = DateTime.UtcNow };
+        }
+
+        // An account without projects, created daysAgo days back, and a new user who owns it. The
+        // caller commits them. The user's address starts with the label, so when a mail goes to
+        // the wrong owner, the failed assertion tells which account it was sent for.
+        static Account AddOwnedAccount(ILifetimeScope scope, string label, int daysAgo)
+        {
+            var account = new Account { Name = label + "-" + Guid.NewGuid().ToString("N"), Plan = new Plan { PlanId = "free-" + Guid.NewGuid().ToString("N"), Name = "Free" }, Created = DateTime.UtcNow.AddDays(-daysAgo) };
+            scope.Resolve<IAccountRepository>().Add(account);
+            var owner = scope.Resolve<IUserService>().CreateUser("Other Owner", label + "-" + Guid.NewGuid().ToString("N") + "@example.com", "pass-1234");
+            scope.Resolve<IAccountUserRepository>().Add(new AccountUser { Account = account, User = owner, Role = scope.Resolve<IRoleService>().AddSystemRole(account, RoleService.AdministratorRole), IsOwner = true });
+            return account;
+        }
+
         [Fact]
         public async Task RetentionPolicyDeletesACompletedBuildOlderThanItsDaysAndKeepsTheNewerAndTheCurrentOnes()
         {
             using var scope = server.Container.BeginLifetimeScope();
             var account = new Account { Name = "retention-" + Guid.NewGuid().ToString("N"), Created = DateTime.UtcNow };
-            var project = new Project { Account = account, Name = "web", Slug = "web", Created = DateTime.UtcNow };
+            var project = NewProject(account, "web");
+            // Two neighbours in the same account: one whose policy keeps builds for longer, and one
+            // that has no policy at all.
+            var longerProject = NewProject(account, "docs");
+            var unlimitedProject = NewProject(account, "archive");
 
             // Each build is dated daysAgo days back, and its version carries that number so that
             // no two builds share a version.
-            Build Build(int daysAgo)
-            {
-                return new Build { Project = project, Version = "1.0." + daysAgo, Status = BuildStatus.Success, Created = DateTimeOffset.UtcNow.AddDays(-daysAgo) };
-            }
-
-            // Past the policy's 30 days, within them, and the project's current build.
-            var builds = new[] { Build(40), Build(5), Build(50) };
+            Build Build(Project buildProject, int daysAgo)
+            {
+                return new Build { Project = buildProject, Version = "1.0." + daysAgo, Status = BuildStatus.Success, Created = DateTimeOffset.UtcNow.AddDays(-daysAgo) };
+            }
+
+            var builds = new[]
+            {
+                // Past the policy's 30 days, within them, and the project's current build.
+                Build(project, 40),
+                Build(project, 5),
+                Build(project, 50),
+                // Past those 30 days too, but within the 90 days of their own project's policy.
+                Build(longerProject, 70),
+                // Past those 30 days as well, in the project that sets no limit.
+                Build(unlimitedProject, 60),
+            };
             builds.ToList().ForEach(scope.Resolve<IBuildRepository>().Add);
             scope.Resolve<IProjectRetentionPolicyRepository>().Add(new ProjectRetentionPolicy { Project = project, DeleteBuildsOlderThanDays = 30 });
+            scope.Resolve<IProjectRetentionPolicyRepository>().Add(new ProjectRetentionPolicy { Project = longerProject, DeleteBuildsOlderThanDays = 90 });
             scope.Resolve<IUnitOfWork>().Commit();
             // The 50-day build is past the policy's 30 days, but as the current build it must
             // survive, so the assertion below expects it kept.
@@ -86,8 +120,9 @@
 
             using var check = server.Container.BeginLifetimeScope();
             // Each build is read in the fresh scope: the 40-day build is flagged deleted, and the
-            // 5-day build and the current one are not.
-            Assert.Equal(new[] { true, false, false }, builds.Select(b => check.Resolve<IBuildRepository>().Get(s => s.BuildId == b.BuildId).IsDeleted));
+            // 5-day build and the current one are not. Nor are the builds of the other two
+            // projects, which the 30 days do not apply to.
+            Assert.Equal(new[] { true, false, false, false, false }, builds.Select(b => check.Resolve<IBuildRepository>().Get(s => s.BuildId == b.BuildId).IsDeleted));
             // The log entry can arrive after Run returns, so Until polls every 200 ms for up to 60
             // s. If time runs out it returns the last, empty read, and the Equal below fails
             // instead of hanging.
@@ -104,6 +139,15 @@
             // The server's email settings are pointed at the local SMTP server, so the job's mail
             // arrives in Received.
             smtpServer.SetServerEmailSettings(scope);
+            // None of these three accounts is due for the mail: the first is two days too old, the
+            // second two days too new, and the third has the right age but also a project.
+            AddOwnedAccount(scope, "older", 5);
+            AddOwnedAccount(scope, "newer", 1);
+            var busy = AddOwnedAccount(scope, "busy", 3);
+            scope.Resolve<IBuildRepository>().Add(new Build { Project = NewProject(busy, "web"), Version = "1.0.1", Status = BuildStatus.Success, Created = DateTimeOffset.UtcNow });
+            // They are committed ahead of the account that is due, so a job that takes accounts in
+            // the order they were stored would mail a wrong owner first.
+            scope.Resolve<IUnitOfWork>().Commit();
             // The account was created 3 days ago, which matches the job's daysAgo parameter of 3.
             // It has no projects, which is what this job picks out.
             var account = new Account { Name = "welcome-" + Guid.NewGuid().ToString("N"), Plan = new Plan { PlanId = "free-" + Guid.NewGuid().ToString("N"), Name = "Free" }, Created = DateTime.UtcNow.AddDays(-3) };
@@ -117,6 +161,8 @@
             await RunSchedule(scope, account, "WelcomeNewAccounts", "{\"fromEmail\": \"welcome@localhost\", \"fromName\": \"LandeDex Team\", \"daysAgo\": 3}");
 
             var message = await smtpServer.Received;
+            // The message is for the owner of the account that is due. An address that starts with
+            // "older", "newer" or "busy" means the job picked an account it should have passed over.
             Assert.Equal(owner.Email, message.To.Mailboxes.Single().Address);
             Assert.Equal("welcome@localhost", message.From.Mailboxes.Single().Address);
             // The greeting uses the first word of the owner's full name, "Ann Smith".
@@ -129,32 +175,43 @@
             using var scope = server.Container.BeginLifetimeScope();
             var project = new Project { Account = new Account { Name = "purge-" + Guid.NewGuid().ToString("N"), Created = DateTime.UtcNow }, Name = "web", Slug = "web", Created = DateTime.UtcNow };
 
-            Build Build(bool deleted)
+            // The build gets one job per folder, and each job has an app.zip artifact stored there.
+            Build Build(bool deleted, params string[] folders)
             {
                 // The version is "1.0.True" or "1.0.False", so the two builds differ.
-                return new Build { Project = project, Version = "1.0." + deleted, Status = BuildStatus.Success, IsDeleted = deleted, Created = DateTimeOffset.UtcNow };
-            }
-
-            var builds = new[] { Build(true), Build(false) };
-            var job = new BuildJob { Job = new Job { JobId = Guid.NewGuid().ToString("N"), Status = BuildStatus.Success, Created = DateTimeOffset.UtcNow }, ArtifactsStoragePath = "purge" };
-            job.Artifacts.Add(new Artifact { FileName = "app.zip", Name = "app", Type = "Zip", Created = DateTimeOffset.UtcNow });
-            builds[0].Jobs.Add(job);
+                var build = new Build { Project = project, Version = "1.0." + deleted, Status = BuildStatus.Success, IsDeleted = deleted, Created = DateTimeOffset.UtcNow };
+                foreach (var folder in folders)
+                {
+                    var job = new BuildJob { Job = new Job { JobId = Guid.NewGuid().ToString("N"), Status = BuildStatus.Success, Created = DateTimeOffset.UtcNow }, ArtifactsStoragePath = folder };
+                    job.Artifacts.Add(new Artifact { FileName = "app.zip", Name = "app", Type = "Zip", Created = DateTimeOffset.UtcNow });
+                    build.Jobs.Add(job);
+                }
+                return build;
+            }
+
+            // The deleted build has two jobs, so a purge that stops after the first one is caught.
+            // The kept build has an artifact of its own, which the purge must not reach.
+            var builds = new[] { Build(true, "purge", "purge-second"), Build(false, "purge-kept") };
             builds.ToList().ForEach(scope.Resolve<IBuildRepository>().Add);
             scope.Resolve<IUnitOfWork>().Commit();
             // The fixture configures the system artifact storage as the file system under
-            // DataDir/artifacts, and the job's ArtifactsStoragePath "purge" puts its file below
-            // that.
-            var file = Path.Combine(server.DataDir, "artifacts", "purge", "app.zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "zip");
+            // DataDir/artifacts, and each job's ArtifactsStoragePath puts its file in a folder
+            // below that.
+            var files = new[] { "purge", "purge-second", "purge-kept" }.Select(f => Path.Combine(server.DataDir, "artifacts", f, "app.zip")).ToList();
+            foreach (var file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "zip");
+            }
 
             await RunSchedule(scope, project.Account, "PurgeDeletedBuilds", "{}");
 
             using var check = server.Container.BeginLifetimeScope();
             // The deleted build is no longer found at all, while the kept build still is.
             Assert.Equal(new[] { false, true }, builds.Select(b => check.Resolve<IBuildRepository>().Get(s => s.BuildId == b.BuildId) != null));
-            // Purging the deleted build also removed its job's artifact file.
-            Assert.False(File.Exists(file));
+            // Purging the deleted build also removed the artifact files of both its jobs, and the
+            // kept build's file is still in place.
+            Assert.Equal(new[] { false, false, true }, files.Select(f => File.Exists(f)));
         }
 
         [Fact]
